The four error replies here (tower start, tower finish, item use, add favorite) are the same message: a result code that is always sent and an optional text. Yet every writer spells that layout out again, and the three error readers repeat the code that creates the reply in every branch and once more after the loop. A slip in any one copy would quietly break a single reply type. State the error layout once for writing, and have each error reader set up its object in one place. Bytes on the wire, merging, kept unknown fields and returned objects must stay exactly as they are.

The error replies differ only in their type name. Each of the four writers checks the exact type, takes `resultCode` and `resultText`, emits the code as field 1 with a `SignedVariant` header, emits the text as field 2 when it is non-null, and then appends the extension data. Everything between the type check and the extension data is the same nine statement and brace lines, four times over. Only the tower-start writer explains why the code is zigzag-encoded and why a null text is left out.

That matters because the format is a contract with whatever reads it. If someone changed the wire type or dropped the null check in one copy, the code would still compile and the other three replies would still work. The result would be one reply type that decodes to wrong numbers, which is hard to trace back to a single line.

The three error readers have a different kind of repetition. Each one tests `value == null` in case 1, in case 2, in the default branch and again after the loop. Every one of those blocks constructs the same type and calls `ProtoReader.NoteObject`. That makes four creation sites for one object, although only one of them can ever run in a given call.

The lazy creation buys nothing. An empty message still gets a fresh registered object from the block after the loop, so a reader that was given null always creates exactly one object whatever the input looks like. Doing it before the loop gives the same single creation and the same single registration, and the branches are then free to deal with their fields only.

I do have to check the timing of `NoteObject`, since it feeds reference tracking. In the present lines it runs after the first header has been read, or after the end of the message has been seen, but always before any field's payload is consumed. In the new lines it runs just before the first header. No nested object is started between those two points, so nothing else can be registered in the gap. If the very first `ReadFieldHeader` throws, an object has been built that nobody receives, and the caller gets the same exception as before.

For the writers I want one private helper that takes the code, the text and the writer. The reply types share member names, but I know of no common base class or interface that I could pass instead, and giving them one means touching the message classes for the sake of a serializer detail. Two plain values are enough. The type check and the `AppendExtensionData` call stay in each writer because both need the concrete object. That also keeps the order visible: known fields first, kept unknown fields after them.

I considered a matching helper for the reader loop. It cannot assign `value.resultCode` without knowing the type, and properties cannot be passed by `ref`, so it would have to gather the fields in locals and copy them over at the end. That would change what an object passed in looks like when the stream fails halfway: today a code that was already read is already stored. I would rather keep the per-field assignment and simply move the creation up. Delegates for the setters would avoid that, at the cost of more machinery than the two cases deserve.

A generic method that creates the object when it is missing, called from every branch, would shorten the text but keep the odd structure, with four calls where one is enough. Creating the object once at the top is plain code that needs no helper, and it makes it obvious that `value` is non-null for the rest of the method.

Take a tower-finish error with code -1 and text "full". Under the present lines the writer emits 08 01 for the code, because zigzag turns -1 into 1, then 12 04 and the four letters. Under the new lines the helper receives -1 and "full" and makes the same four calls in the same order, so the bytes are 08 01 12 04 66 75 6C 6C both times. With code 3 and a null text, both give just 08 06.

Reading 08 06 with a null target goes like this today: the header yields field 1, the null check in case 1 creates and registers the reply, the hint makes the varint decode as 3, and the value is stored. With the new lines the reply already exists when the header is read, and case 1 only hints, reads and stores. The result has code 3 and an unset text either way. For a zero-length message, the present block after the loop creates the object, while in the new code it is created up front and the loop body never runs.

Merging has to survive as well. If a caller hands in a reply with text "old" and the stream holds only a code, the creation step is skipped, the code is overwritten and the text stays. The `text != null` test in case 2 remains, so a null string still does not clear an earlier one. The default branch still hands unknown fields to `AppendExtensionData`, now without having to create its target first.

The comments need to move with the code. The zigzag and null-text explanations belong in the helper, since that is where the decisions are now made. The note in the tower-start reader about creating the object when the first field arrives becomes false, and the one introducing the block after the loop loses the block it describes. I replace both with a single comment where the creation now happens, and it still says why `NoteObject` is called and that the method never returns null. The remarks about the null string and extension data remain true where they stand, while the one about the hint has to name the helper instead of `Write` as the place of the `SignedVariant` header.

The helper is private and static, like the overloads around it, and I give it a name of its own instead of another `Write` overload. `Write` is picked by message type, and a version taking an int and a string would blur that. The class is partial and other error replies exist in it, so the helper could probably serve those too, but I keep to the replies here. The signatures of the existing methods do not change, so whatever dispatches to them is unaffected.

A test should pin the bytes and not only the round trip, because a matching mistake on both sides would pass a round trip. For each of the four types I would assert the exact bytes for -1 with "full" and for 3 with null, and for 0 with null, where 08 00 proves that a zero code is still sent. On the reading side, the three readers deserve an empty message that yields a non-null reply, a code-only message merged into an existing object, and an unknown field 3 that comes back out after the known fields. Callers already deserialize through `new ModelSerializer()` with a null instance, so the same entry point would do for these cases.

@@ -16,24 +16,17 @@
 public sealed partial class ModelSerializer : TypeModel
 {
 	/// <summary>
-	/// Writes an error reply: field 1 holds the result code and is always written, field 2 holds
-	/// the text and is written only when non-null, and any kept extension data follows.
-	/// </summary>
-	private static void Write(global::SELBETO.StartInfiniteTowerErr value, ProtoWriter writer)
-	{
-		// Only the exact type is accepted; ThrowUnexpectedSubtype throws for a derived instance,
-		// for which this writer has no layout.
-		if (value.GetType() != typeof(global::SELBETO.StartInfiniteTowerErr))
-		{
-			ThrowUnexpectedSubtype(typeof(global::SELBETO.StartInfiniteTowerErr), value.GetType());
-		}
-		int resultCode = value.resultCode;
+	/// Writes the two fields that the error replies below have in common: the result code as field
+	/// 1, always, and the text as field 2, only when non-null. The caller checks the message type
+	/// first and appends the extension data afterwards.
+	/// </summary>
+	private static void WriteErrorReplyFields(int resultCode, string resultText, ProtoWriter writer)
+	{
 		// SignedVariant uses zigzag encoding, so small negative codes stay short. For example, -1
 		// goes out as varint 1 and 3 as 6. The field is written even when it is zero, unlike the
 		// optional text below.
 		ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
 		ProtoWriter.WriteInt32(resultCode, writer);
-		string resultText = value.resultText;
 		// A null text writes no field 2 at all, so a reader merging into an existing object leaves
 		// that object's resultText as it was.
 		if (resultText != null)
@@ -41,6 +34,21 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			ProtoWriter.WriteString(resultText, writer);
 		}
+	}
+
+	/// <summary>
+	/// Writes an error reply: field 1 holds the result code and is always written, field 2 holds
+	/// the text and is written only when non-null, and any kept extension data follows.
+	/// </summary>
+	private static void Write(global::SELBETO.StartInfiniteTowerErr value, ProtoWriter writer)
+	{
+		// Only the exact type is accepted; ThrowUnexpectedSubtype throws for a derived instance,
+		// for which this writer has no layout.
+		if (value.GetType() != typeof(global::SELBETO.StartInfiniteTowerErr))
+		{
+			ThrowUnexpectedSubtype(typeof(global::SELBETO.StartInfiniteTowerErr), value.GetType());
+		}
+		WriteErrorReplyFields(value.resultCode, value.resultText, writer);
 		// Unknown fields captured by an earlier Read are written after the known ones, so a
 		// message passed through this code keeps data it does not understand.
 		ProtoWriter.AppendExtensionData(value, writer);
@@ -52,6 +60,14 @@
 	/// </summary>
 	private static global::SELBETO.StartInfiniteTowerErr Read(global::SELBETO.StartInfiniteTowerErr value, ProtoReader reader)
 	{
+		// The object is created before any field is read, so even an empty message yields one and
+		// this method never returns null. NoteObject registers it with the reader so that
+		// reference tracking sees the same instance that is then filled.
+		if (value == null)
+		{
+			value = new global::SELBETO.StartInfiniteTowerErr();
+			ProtoReader.NoteObject(value, reader);
+		}
 		int field;
 		// ReadFieldHeader returns 0 at the end of the current sub-item or stream, which ends the
 		// loop; each positive result is the next field number.
@@ -61,17 +77,9 @@
 			{
 			case 1:
 			{
-				// The object is created only when the first field arrives. NoteObject registers it
-				// with the reader so that reference tracking sees the same instance that is then
-				// filled.
-				if (value == null)
-				{
-					value = new global::SELBETO.StartInfiniteTowerErr();
-					ProtoReader.NoteObject(value, reader);
-				}
 				// Hint tells the reader that the varint was zigzag-encoded, which matches the
-				// SignedVariant header in Write. Without it, a wire value of 6 would read as 6
-				// instead of 3.
+				// SignedVariant header in WriteErrorReplyFields. Without it, a wire value of 6
+				// would read as 6 instead of 3.
 				reader.Hint(WireType.SignedVariant);
 				int resultCode = reader.ReadInt32();
 				value.resultCode = resultCode;
@@ -79,11 +87,6 @@
 			}
 			case 2:
 			{
-				if (value == null)
-				{
-					value = new global::SELBETO.StartInfiniteTowerErr();
-					ProtoReader.NoteObject(value, reader);
-				}
 				string text = reader.ReadString();
 				// A null string leaves the previous text in place rather than clearing it.
 				if (text != null)
@@ -93,23 +96,11 @@
 				break;
 			}
 			default:
-				if (value == null)
-				{
-					value = new global::SELBETO.StartInfiniteTowerErr();
-					ProtoReader.NoteObject(value, reader);
-				}
 				// Fields this reader does not know are stored on the object as extension data, so
 				// the matching Write can emit them again.
 				reader.AppendExtensionData(value);
 				break;
 			}
-		}
-		// An empty message still yields a fresh registered object, so this method never returns
-		// null.
-		if (value == null)
-		{
-			value = new global::SELBETO.StartInfiniteTowerErr();
-			ProtoReader.NoteObject(value, reader);
 		}
 		return value;
 	}
@@ -417,15 +408,7 @@
 		{
 			ThrowUnexpectedSubtype(typeof(global::SELBETO.FinishInfiniteTowerErr), value.GetType());
 		}
-		int resultCode = value.resultCode;
-		ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
-		ProtoWriter.WriteInt32(resultCode, writer);
-		string resultText = value.resultText;
-		if (resultText != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(resultText, writer);
-		}
+		WriteErrorReplyFields(value.resultCode, value.resultText, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -435,6 +418,11 @@
 	/// </summary>
 	private static global::SELBETO.FinishInfiniteTowerErr Read(global::SELBETO.FinishInfiniteTowerErr value, ProtoReader reader)
 	{
+		if (value == null)
+		{
+			value = new global::SELBETO.FinishInfiniteTowerErr();
+			ProtoReader.NoteObject(value, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -442,11 +430,6 @@
 			{
 			case 1:
 			{
-				if (value == null)
-				{
-					value = new global::SELBETO.FinishInfiniteTowerErr();
-					ProtoReader.NoteObject(value, reader);
-				}
 				reader.Hint(WireType.SignedVariant);
 				int resultCode = reader.ReadInt32();
 				value.resultCode = resultCode;
@@ -454,11 +437,6 @@
 			}
 			case 2:
 			{
-				if (value == null)
-				{
-					value = new global::SELBETO.FinishInfiniteTowerErr();
-					ProtoReader.NoteObject(value, reader);
-				}
 				string text = reader.ReadString();
 				if (text != null)
 				{
@@ -467,19 +445,9 @@
 				break;
 			}
 			default:
-				if (value == null)
-				{
-					value = new global::SELBETO.FinishInfiniteTowerErr();
-					ProtoReader.NoteObject(value, reader);
-				}
 				reader.AppendExtensionData(value);
 				break;
 			}
-		}
-		if (value == null)
-		{
-			value = new global::SELBETO.FinishInfiniteTowerErr();
-			ProtoReader.NoteObject(value, reader);
 		}
 		return value;
 	}
@@ -811,15 +779,7 @@
 		{
 			ThrowUnexpectedSubtype(typeof(global::SELBETO.UseInventoryItemErr), value.GetType());
 		}
-		int resultCode = value.resultCode;
-		ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
-		ProtoWriter.WriteInt32(resultCode, writer);
-		string resultText = value.resultText;
-		if (resultText != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(resultText, writer);
-		}
+		WriteErrorReplyFields(value.resultCode, value.resultText, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -829,6 +789,11 @@
 	/// </summary>
 	private static global::SELBETO.UseInventoryItemErr Read(global::SELBETO.UseInventoryItemErr value, ProtoReader reader)
 	{
+		if (value == null)
+		{
+			value = new global::SELBETO.UseInventoryItemErr();
+			ProtoReader.NoteObject(value, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -836,11 +801,6 @@
 			{
 			case 1:
 			{
-				if (value == null)
-				{
-					value = new global::SELBETO.UseInventoryItemErr();
-					ProtoReader.NoteObject(value, reader);
-				}
 				reader.Hint(WireType.SignedVariant);
 				int resultCode = reader.ReadInt32();
 				value.resultCode = resultCode;
@@ -848,11 +808,6 @@
 			}
 			case 2:
 			{
-				if (value == null)
-				{
-					value = new global::SELBETO.UseInventoryItemErr();
-					ProtoReader.NoteObject(value, reader);
-				}
 				string text = reader.ReadString();
 				if (text != null)
 				{
@@ -861,19 +816,9 @@
 				break;
 			}
 			default:
-				if (value == null)
-				{
-					value = new global::SELBETO.UseInventoryItemErr();
-					ProtoReader.NoteObject(value, reader);
-				}
 				reader.AppendExtensionData(value);
 				break;
 			}
-		}
-		if (value == null)
-		{
-			value = new global::SELBETO.UseInventoryItemErr();
-			ProtoReader.NoteObject(value, reader);
 		}
 		return value;
 	}
@@ -960,15 +905,7 @@
 		{
 			ThrowUnexpectedSubtype(typeof(global::SELBETO.AddFavoritePlayerErr), value.GetType());
 		}
-		int resultCode = value.resultCode;
-		ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
-		ProtoWriter.WriteInt32(resultCode, writer);
-		string resultText = value.resultText;
-		if (resultText != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(resultText, writer);
-		}
+		WriteErrorReplyFields(value.resultCode, value.resultText, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 }
